A building's stored resource can only be topped up, and the top-up clamps only against the buffed capacity. A negative amount can push the cached amount below zero. There is no way to take resource out or empty the storage and learn how much was taken. Nothing reports free space, fullness or fill fraction. When a capacity crystal is removed, the cached amount stays above the new, smaller capacity. Buildings should keep their stored amount between zero and the current buffed capacity, support withdrawing and collecting, and expose the fill state for interior rendering.

Today the only thing that changes a building's `ResourceAmount` after loading is `TransferResource`. It computes `(int)Mathf.Min(ResourceAmount + amount, Template.Capacity + Template.Capacity * CrystalBuffValues[(int)Properties.ResourceCapacity])`. That is an upper clamp against the crystal-buffed capacity and nothing else. The summary on `ResourceAmount` says it is a cache for interior rendering, so anything that draws a fill level has to work out the capacity itself. Each such place would repeat that buff expression.

The first gap is the missing lower bound. With `ResourceAmount` at 200, `TransferResource(-300)` gives `Mathf.Min(-100, capacity)`, which is -100. A rendering cache that can go negative is plainly wrong. A caller that wants to withdraw resource has no safe way to do it and no way to learn how much was actually available.

The second gap is the missing counterpart to filling: taking resource out. Collecting a producing building's contents is a normal step, yet the class offers no operation that removes an amount and reports what was removed. The third gap is that fullness, free space and fill fraction are not exposed, although these are exactly what the interior view needs.

The fourth gap is staleness after a buff change. `SetData` assigns `ResourceAmount = buildingDAO.fill_level` and only then calls `CalculateCrystalBuffs`. `CalculateCrystalBuffs` clears and rebuilds `CrystalBuffValues`, which may lower the effective capacity, and then reinitializes the battle state. It never revisits the stored amount.

Here is an example. Take a storage building with `Template.Capacity` 1000 and a capacity buff of 0.5, so the effective capacity is 1500, holding 1200. When the crystal is unslotted, the next `CalculateCrystalBuffs` makes the capacity 1000, but `ResourceAmount` stays 1200. It drops to 1000 only on the next `TransferResource`, because the existing clamp applies even to a positive top-up.

My plan starts with a single definition of the effective capacity: a read-only `ResourceCapacity` property on `Building` that computes `(int)(Template.Capacity + Template.Capacity * buff)`. For non-negative values this matches the existing clamp. `(int)Mathf.Min(a, c)` with an integer `a` equals `Mathf.Min(a, (int)c)` whenever `c` is not negative, so the result of a top-up does not move. Built on top of it are `FreeResourceSpace`, `IsResourceFull` and `ResourceFillRatio`. The ratio returns 0 when the capacity is not positive, so a building without storage never divides by zero.

`TransferResource` keeps its name and its `void` signature. Other code probably calls it from the resource timer, and changing the return type could break a method-group use I have not checked. Its body becomes `Mathf.Clamp(ResourceAmount + amount, 0, ResourceCapacity)`. Going back to the example: at 200, `TransferResource(-300)` now yields 0 instead of -100. At 1400 with capacity 1500, `TransferResource(300)` yields 1500 as before. Above capacity, a positive transfer still clamps down to capacity, exactly as the old `Mathf.Min` did. The upper behaviour is unchanged. Only the floor is new.

Withdrawal gets its own method, `WithdrawResource(int amount)`, rather than relying on negative transfers. A non-positive request returns 0 and changes nothing. Otherwise it removes `Mathf.Min(amount, Mathf.Max(0, ResourceAmount))` and returns that figure. Asking for 500 from 320 returns 320 and leaves 0. `CollectResource()` is a withdrawal of the whole amount. A separate method is better than widening `TransferResource` to report what it accepted, because the caller needs the withdrawn figure. A negative transfer would make every caller compare before and after values.

For the staleness problem, `CalculateCrystalBuffs` clamps `ResourceAmount` into `[0, ResourceCapacity]` once the buffs are rebuilt, just before the existing battle-state reinitialization. `SetData` already calls `CalculateCrystalBuffs` after assigning `fill_level`, so loading a building also yields an amount within range. Only the inline comment there needs to say so. In the example, unslotting the crystal now brings the amount to 1000 immediately.

The clamp in `CalculateCrystalBuffs` must not touch buildings that are not storages. `SetupTimers` already treats a building as a resource producer only if `ProductionRate > 0`, `Capacity > 0` and `ResourceType != Currencies.None`. A building with zero capacity may carry a `fill_level` that means something else. Blindly clamping it to a capacity of 0 would silently change what those buildings report.

So I give `BuildingTemplate` a read-only `StoresResource` property: `Capacity > 0 && ResourceType != Currencies.None`. The new clamp in `CalculateCrystalBuffs` runs only when it holds, and `IsResourceFull` uses it so that a capacity-less building never reports itself full. `SetupTimers` then reads `template.ProductionRate <= 0 || !template.StoresResource`. That is the same condition as before by De Morgan, so the set of started timers is unchanged and the two places cannot drift apart.

I considered clamping directly in `SetData` instead of in `CalculateCrystalBuffs`. That would miss the slot and unslot path. Other code probably calls `CalculateCrystalBuffs` on its own after a crystal is dragged, as the stat preview does, so the clamp belongs where the capacity actually changes. I also considered storing the capacity in a field refreshed by `CalculateCrystalBuffs`. But `Create` builds dummy buildings without ever calling it, and a computed property stays correct for them without further bookkeeping.

Other edge cases need checking. With a negative buff pushing capacity below zero, `Mathf.Clamp` returns the maximum for a non-negative sum, so the result would be that negative capacity, just as the old `Mathf.Min` produced. That situation is not introduced here. `ResourceFillRatio` clamps to 0 to 1, so an unclamped amount on a non-storage building still renders sanely. The summaries on `ResourceAmount`, `TransferResource` and the `SetData` comment are updated so they no longer describe only an upper clamp.

A test should pin down the following. A negative transfer floors at 0. A positive transfer above capacity still ends at capacity. `WithdrawResource` returns the requested amount when enough is stored, returns the stored amount when not, and returns 0 for zero or negative requests. `CollectResource` empties the building and returns the previous amount. Removing a capacity buff via `CalculateCrystalBuffs` shrinks an overfull amount to the new capacity, while a template with `Capacity` 0 keeps its amount untouched. `SetupTimers` starts timers for exactly the same templates as before.

@@ -32,8 +32,52 @@
 
     /// <summary>
     /// Gets the amount of stored energy, honey, oxygen or lead in the building. This is a cache for interior rendering only.
+    /// The value is kept between zero and the building's crystal-buffed resource capacity.
     /// </summary>
     public int ResourceAmount { get; private set; }
+
+
+    /// <summary>
+    /// Gets the building's resource capacity including the crystal capacity buff.
+    /// </summary>
+    public int ResourceCapacity
+    {
+        get
+        {
+            return (int)(Template.Capacity + Template.Capacity * CrystalBuffValues[(int)Properties.ResourceCapacity]);
+        }
+    }
+
+
+    /// <summary>
+    /// Gets the space left in the building's resource storage.
+    /// </summary>
+    public int FreeResourceSpace
+    {
+        get { return Mathf.Max(0, ResourceCapacity - ResourceAmount); }
+    }
+
+
+    /// <summary>
+    /// Gets whether the building stores a resource and its storage is full.
+    /// </summary>
+    public bool IsResourceFull
+    {
+        get { return Template.StoresResource && ResourceAmount >= ResourceCapacity; }
+    }
+
+
+    /// <summary>
+    /// Gets the relative fill level between 0 and 1 for interior rendering.
+    /// </summary>
+    public float ResourceFillRatio
+    {
+        get
+        {
+            int capacity = ResourceCapacity;
+            return capacity > 0 ? Mathf.Clamp01((float)ResourceAmount / capacity) : 0.0f;
+        }
+    }
 
     /// <summary>
     /// The graphical proxy correspondig to the instance.
@@ -89,7 +133,7 @@
         ID = buildingDAO.id;
         CellIndex = buildingDAO.pos;
         ResourceAmount = buildingDAO.fill_level;
-        CalculateCrystalBuffs(); // calculates crystal buffs for this building's type if crystals are slotted
+        CalculateCrystalBuffs(); // calculates crystal buffs for this building's type if crystals are slotted and fits the resource amount into the buffed capacity
     }
 
 
@@ -104,11 +148,37 @@
 
 
     /// <summary>
-    /// Adds the amount to the building's resource, clamped at its crystal-buffed capacity.
+    /// Adds the amount to the building's resource, clamped between zero and its crystal-buffed capacity.
+    /// Negative amounts remove resource.
     /// </summary>
     public void TransferResource(int amount)
     {
-        ResourceAmount = (int)Mathf.Min(ResourceAmount + amount, Template.Capacity + Template.Capacity * CrystalBuffValues[(int)Properties.ResourceCapacity]);
+        ResourceAmount = Mathf.Clamp(ResourceAmount + amount, 0, ResourceCapacity);
+    }
+
+
+    /// <summary>
+    /// Removes up to the given amount from the building's resource and returns how much was actually removed.
+    /// </summary>
+    public int WithdrawResource(int amount)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+
+        int withdrawn = Mathf.Min(amount, Mathf.Max(0, ResourceAmount));
+        ResourceAmount -= withdrawn;
+        return withdrawn;
+    }
+
+
+    /// <summary>
+    /// Empties the building's resource storage and returns the collected amount.
+    /// </summary>
+    public int CollectResource()
+    {
+        return WithdrawResource(ResourceAmount);
     }
 
 
@@ -220,6 +290,12 @@
             }
         }
 
+        // Keep the cached resource amount within the capacity the new buffs allow.
+        if (Template.StoresResource)
+        {
+            ResourceAmount = Mathf.Clamp(ResourceAmount, 0, ResourceCapacity);
+        }
+
         // Reinitialize the battle state with the changed buffs.
         this.BattleState.Initialize(this, false);
     }
@@ -234,7 +310,7 @@
         foreach (Building b in user.Buildings)
         {
             BuildingTemplate template = b.Template;
-            if (template.ProductionRate <= 0 || template.Capacity <= 0 || template.ResourceType == Currencies.None)
+            if (template.ProductionRate <= 0 || !template.StoresResource)
             {
                 continue;
             }
@@ -381,6 +457,15 @@
 
 
     /// <summary>
+    /// Gets whether buildings of this template store a resource, i.e. have a positive capacity and a resource type.
+    /// </summary>
+    public bool StoresResource
+    {
+        get { return Capacity > 0 && ResourceType != Currencies.None; }
+    }
+
+
+    /// <summary>
     /// Gets the building's short description text.
     /// </summary>
     public string Description;
